The Umeng level start and finish events are keyed by a string assembled twice with the same concatenation, in playGame and levelComplete. The two copies must stay identical for starts and finishes to pair up, so the key should be built in one place.

When the current section is the first one, playGame reports Umeng.GA.StartLevel and levelComplete reports Umeng.GA.FinishLevel. Each builds its argument inline from gameType.ToString(), a dash, getCurrentSection().GetEnName(), another dash and currentLevel + 1. The analytics service probably matches a finish to its start by this exact string. Today nothing ties the two expressions together, so changing one (a different separator, a zero-based level, the section Id instead of its English name) would quietly break the pairing. Nothing in either call site would show it.

I'll add a small private static helper, placed next to playGame, that returns the key from the static gameType, currentSection and currentLevel. Both call sites will use it, and the IsFirstSection guards and the StartLevel/FinishLevel calls stay where they are. I considered a helper that takes the reporting call as a delegate and also does the IsFirstSection check. That would mean guessing the delegate shape of the Umeng methods, and it hides which event each site sends. Returning only the string is the smallest shared piece and keeps each call site readable.

Behaviour does not change. Take gameType FLOW, a first section whose English name is "Basic", and currentLevel 2. The old inline expression gives "FLOW-Basic-3", and the helper gives the same "FLOW-Basic-3" because the concatenation and its order are unchanged. The helper reads the static fields when it is called, and in both places it is called at the same point where the inline expression was evaluated. In playGame that is after the statics are set. In levelComplete it is inside the finally block, so a failure in setProgress still produces the finish event with the same key as before. getCurrentSection is still called once per key, so a missing section fails the same way it does today.

No caller outside this class sees the helper, and the public surface stays the same. A test worth keeping would set the static state, call the helper, and check that the result equals the type name, the section's English name and the 1-based level joined by dashes. That fixes the format both events depend on.

@@ -252,7 +252,7 @@
             });
             if (IsFirstSection())
             {
-                Umeng.GA.FinishLevel(gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1));
+                Umeng.GA.FinishLevel(getUmengLevelKey());
             }
         }
     }
@@ -326,8 +326,18 @@
 
         if (IsFirstSection())
         {
-            Umeng.GA.StartLevel(gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1));
-        }
+            Umeng.GA.StartLevel(getUmengLevelKey());
+        }
+    }
+
+    /// <summary>
+    /// Key shared by the Umeng level start and finish events: the game type, the current section's
+    /// English name and the 1-based level number joined by dashes. Both events must use the same
+    /// key so that a start and its finish match.
+    /// </summary>
+    private static string getUmengLevelKey()
+    {
+        return gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1);
     }
 
     /// <summary>
